An element asks for its test value to update at a rate in milliseconds, but the countdown drops by the nominal timer interval on every tick, however long the tick really took. When ticks arrive late, a 100 ms element or a carousel of several seconds runs slower than requested.

Let an element choose, when its automatic test value is created, to have its rate follow real elapsed time. On average its updates should keep to the requested period. After a long stall it should update once, not in a burst, and time spent inactive must not count. Elements that do not ask for this keep today's pacing.

The countdown is the whole of the pacing here. For every element with a rate other than zero, the handler subtracts UpdateTimer.Interval from TimeToUpdate, treats the element as due once the value is zero or less, and puts the full RequiredUpdateRateMilliSeconds back. The comment beside the subtraction says plainly that this is the nominal interval and not measured time. So the rate is called milliseconds, but what it really counts is ticks.

That is accurate only while ticks arrive exactly on schedule. The handler does its work through synchronous dispatcher calls, so a busy UI thread probably stretches the gap between passes, and any time beyond the nominal interval vanishes from the countdown. The error has one direction in that case: the element is always later than it asked to be, and nothing later makes up for it.

A worked case shows the size of it. Take a 100 ms element and suppose passes come 40 ms apart. Today TimeToUpdate goes from 100 to about 66.7, then 33.3, then about zero, so the update comes on the third pass, at 120 ms. The refill puts back 100 and the same thing repeats, giving updates at 120, 240, 360 and 480 ms. The element runs at 120 ms for good.

For long periods the gap is easier to notice. RangeElement passes CarouselChangeTimeSeconds * 1000, so a five second carousel starts at 5000. At about 33.3 ms per tick that needs about 150 ticks, and with 40 ms between them the picture changes after roughly six seconds. Counting the real 40 ms instead needs 125 passes, which is the five seconds the user chose.

Measuring alone is not enough, because the refill loses time too. With a 40 ms pass, a 100 ms countdown reads 60, 20 and then -20. If I set it back to 100 at that point, the 20 ms of lateness is discarded and the element still settles at 120 ms. For elements that follow real time I therefore add the period to what is left, which gives 80. The next update is then due two passes later, at 200 ms, and the ones after that fall at 320 and 400 ms. Single gaps alternate between 120 and 80, and the average is the 100 that was asked for.

Carrying lateness forward needs a limit. If the UI stalls for a second, the same countdown goes from 100 to -900, and adding one period leaves -800. Left there, the element would be due on every following pass until the debt was paid, which would look like a burst of test values. So when the countdown is still zero or below after one period is added, I fall back to a plain full refill. The element updates once and the missed periods are dropped.

I make this a choice at construction and not the new behaviour for everyone. GBallElement asks for 100 and GraphElement for 500, and their authors may have settled on how those look at the current pace. A trailing optional parameter, useMeasuredTime, defaulting to false on both constructors, lets every present call compile as it is and follow the nominal branch with the same subtraction and the same refill. Adopting real time then becomes a decision for each element, and the carousel is the obvious first candidate.

There is also the question of where to keep the clock. One shared timestamp per pass would be less state, but it ties all elements together: if a pass ended before reaching some of them, the time would already be used up on their behalf. A timestamp in each instance avoids that. Each element measures from its own previous countdown, so if it is skipped on one pass it simply sees a longer span on the next one.

Changing the interval passed to the timer, or scaling the nominal value by a guessed overhead, would not help, because the delay depends on what the dispatcher is doing at the time. I also prefer Stopwatch timestamps to DateTime, since a clock correction on the machine should not make an element due early or hold it back. Stopwatch.Frequency turns the ticks into milliseconds, so the countdown keeps its present unit.

Inactive time needs care. If the timestamp were only refreshed while counting down, an element switched off for a minute would come back with a minute on the clock and be due at once. I take a fresh timestamp in the IsActive setter, when isActive goes from false to true. Activate goes through that setter, and so does any code that assigns IsActive directly. Setting it to true on an element that is already active leaves the timestamp alone, so a repeated activation does not throw away part of a period.

Two threads touch the timestamp. The handler reaches the UI through Dispatcher calls, so it runs elsewhere, while activation probably comes from the UI thread. The value is a long, which a 32-bit process can read half-written, so both sides use Interlocked.Exchange. An activation can also slip in between the countdown reading the clock and storing it, which would leave the previous timestamp slightly later than the current one. I clamp that difference at zero so the countdown can never go up.

A rate of zero keeps its meaning whichever way the element is built. It is never counted down, TimeToUpdate stays at zero, and the element is due on every tick, which is what TrackElement and ColourBlockElement ask for. A measured rate shorter than the gap between passes also ends up due on each pass, because there is only one update per pass to give. The option can remove drift, but it cannot make ticks come faster.

With the two modes, the arithmetic is too much to leave inline in the loop, where every step is spelled elementsToUpdate[i].AutomaticTestValue. I move it into a private CountDown method on the instance that reports whether an update is due, with small helpers for measuring and refilling. The order stays as it is now: the countdown is refilled before the update runs. The summary on TimeToUpdate also has to change, since it describes only the nominal subtraction and the refill to 100.

A test should pin the default first: without the option, a 100 ms element becomes due after the same number of ticks whatever the real spacing. With it, the average period over many late passes should be near 100 ms, a long stall should give one update followed by a full wait, and deactivating, pausing and reactivating should not make the element due straight away. The class reads a real clock, so such checks need tolerances. They probably also need a running WPF application, which I would confirm before choosing how to host them.

@@ -11,6 +11,7 @@
 using Racelogic.Utilities.Win;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,26 +34,33 @@
         internal readonly Action CustomAutoUpdateTestValue;
 
         /// <param name="requiredUpdateRateMilliseconds">The time in millisecond that the element has to wait to update it's testvalue.</param>
-        internal AutoTestValue(Action customAutoUpdateTestValue, int requiredUpdateRateMilliseconds = 0)
+        /// <param name="useMeasuredTime">
+        /// True to count the required rate in real elapsed time, false to count it in nominal timer
+        /// intervals. It makes no difference to a rate of 0.
+        /// </param>
+        internal AutoTestValue(Action customAutoUpdateTestValue, int requiredUpdateRateMilliseconds = 0, bool useMeasuredTime = false)
         {
             CustomAutoUpdateTestValue = customAutoUpdateTestValue;
             RequiredUpdateRateMilliSeconds = requiredUpdateRateMilliseconds;
             // The countdown starts at the full rate, so the first update waits one whole period. A
             // rate of 0 makes the element due on the first tick.
             TimeToUpdate = requiredUpdateRateMilliseconds;
+            UseMeasuredTime = useMeasuredTime;
         }
 
         /// <summary>
         /// Each range in the list is stepped on every due tick, and GenerateRandomValue and
-        /// WorkingRangePercentage are passed to each step.
-        /// </summary>
-        internal AutoTestValue(List<MinMaxTestValue> ranges, int requiredUpdateRateMilliseconds = 0, bool generateRandomValue = false, double workingRangePercentage = 100)
+        /// WorkingRangePercentage are passed to each step. useMeasuredTime has the same meaning as
+        /// in the first constructor.
+        /// </summary>
+        internal AutoTestValue(List<MinMaxTestValue> ranges, int requiredUpdateRateMilliseconds = 0, bool generateRandomValue = false, double workingRangePercentage = 100, bool useMeasuredTime = false)
         {
             Ranges = ranges;
             RequiredUpdateRateMilliSeconds = requiredUpdateRateMilliseconds;
             TimeToUpdate = requiredUpdateRateMilliseconds;
             GenerateRandomValue = generateRandomValue;
             WorkingRangePercentage = workingRangePercentage;
+            UseMeasuredTime = useMeasuredTime;
         }
 
         #endregion
@@ -89,6 +97,16 @@
 
         private readonly List<MinMaxTestValue> Ranges;
         private readonly int RequiredUpdateRateMilliSeconds;
+        /// <summary>
+        /// When true, the countdown follows the time that really passed between ticks.
+        /// </summary>
+        private readonly bool UseMeasuredTime;
+        /// <summary>
+        /// Stopwatch timestamp of the last measured countdown, or of the activation if that is
+        /// later. Activation and the timer handler can write it from different threads, so it is
+        /// only accessed through Interlocked.
+        /// </summary>
+        private long lastCountdownTimestamp;
         private static Timer UpdateTimer;
 
         private readonly double WorkingRangePercentage;
@@ -107,6 +125,12 @@
             {
                 lock (IsActiveLock)
                 {
+                    // Time spent inactive must not count towards the next update, so measuring
+                    // starts afresh when the element becomes active.
+                    if (value && !isActive)
+                    {
+                        Interlocked.Exchange(ref lastCountdownTimestamp, Stopwatch.GetTimestamp());
+                    }
                     isActive = value;
                     RaisePropertyChanged(nameof(IsActive));
                 }
@@ -157,9 +181,11 @@
         private static SceneCanvas Scene { get; } = ((SceneCanvas)Application.Current.Resources["SceneCanvas"]);
 
         /// <summary>
-        /// Milliseconds left before the next update, reduced by the timer interval on each tick. A
-        /// 100 ms rate loses about 33.3 ms per tick, so the update comes after roughly three ticks
-        /// and the countdown is refilled to 100.
+        /// Milliseconds left before the next update. By default it is reduced by the timer interval
+        /// on each tick: a 100 ms rate loses about 33.3 ms per tick, so the update comes after
+        /// roughly three ticks and the countdown is refilled to 100. With UseMeasuredTime it is
+        /// reduced by the real time since the previous tick, and an update that comes 20 ms late
+        /// refills it to 80.
         /// </summary>
         private double TimeToUpdate { get; set; }
 
@@ -256,19 +282,10 @@
                     {
                         break;
                     }
-                    // A zero rate is never counted down, so TimeToUpdate stays at 0 and the
-                    // element is due on every tick. Any other rate is reduced by the nominal
-                    // interval, not by measured time.
-                    if (elementsToUpdate[i].AutomaticTestValue.RequiredUpdateRateMilliSeconds != 0)
+                    // CountDown refills the countdown itself, so that happens before the update.
+                    if (elementsToUpdate[i].AutomaticTestValue.CountDown())
                     {
-                        elementsToUpdate[i].AutomaticTestValue.TimeToUpdate -= UpdateTimer.Interval;
-                    }
-                    if (elementsToUpdate[i].AutomaticTestValue.TimeToUpdate <= 0)
-                    {
-                        // The countdown is refilled before the update. A custom action takes
-                        // precedence over Ranges.
-                        elementsToUpdate[i].AutomaticTestValue.TimeToUpdate = elementsToUpdate[i].AutomaticTestValue.RequiredUpdateRateMilliSeconds;
-
+                        // A custom action takes precedence over Ranges.
                         var customAction = elementsToUpdate[i].AutomaticTestValue.CustomAutoUpdateTestValue;
 
                         if (customAction != null)
@@ -321,6 +338,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes one tick off the countdown. Returns true, with the countdown already refilled,
+        /// when an update is due.
+        /// </summary>
+        private bool CountDown()
+        {
+            // A zero rate is never counted down, so TimeToUpdate stays at 0 and the element is due
+            // on every tick.
+            if (RequiredUpdateRateMilliSeconds != 0)
+            {
+                TimeToUpdate -= UseMeasuredTime ? TakeMeasuredMilliseconds() : UpdateTimer.Interval;
+            }
+
+            if (TimeToUpdate > 0)
+            {
+                return false;
+            }
+
+            RefillCountdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the real time since the last call or activation and starts measuring again.
+        /// </summary>
+        private double TakeMeasuredMilliseconds()
+        {
+            long now = Stopwatch.GetTimestamp();
+            long previous = Interlocked.Exchange(ref lastCountdownTimestamp, now);
+
+            // An activation between the two lines above can leave previous later than now.
+            return Math.Max(0L, now - previous) * 1000d / Stopwatch.Frequency;
+        }
+
+        private void RefillCountdown()
+        {
+            if (UseMeasuredTime)
+            {
+                // Lateness is taken off the next period, which keeps the average at the required
+                // rate.
+                TimeToUpdate += RequiredUpdateRateMilliSeconds;
+                if (TimeToUpdate > 0)
+                {
+                    return;
+                }
+                // A whole period or more was missed. It is dropped, not made up in a burst.
+            }
+
+            TimeToUpdate = RequiredUpdateRateMilliSeconds;
+        }
+
         internal void Activate()
         {
             IsActive = true;
